On the unsigned report form, the affidavit settings shown for a client depend on how the user got there. If the law-firm lookup fails, switching to the client scope falls back to the security client's preferences, but picking another client in the drop-down keeps the previous client's settings. A notary choice also carries over when neither source specifies one. Affidavits could therefore go out in the wrong form. Both routes should give the same result: Certification unless the preferences or the client say otherwise. The blank client entry should use the preferences alone, without a law-firm lookup. Court filtering must stay as it is.

The form works out affidavit settings for a client in two handlers. ReportToggleChanged does it when the client radio turns on, and DdlSelectedIndexChanged does it when the user picks a different entry. Both read the same security-client preferences and the same law-firm fields, and then both reload the courts. The two copies look alike, but they do their work in a different order, and that order decides what the user sees when something goes wrong.

In the radio handler the preferences are applied first, outside the try, and the law firm is looked up afterwards. If GetLawFirm throws, the catch logs the failure and the preferences remain in place. In the drop-down handler the lookup comes first inside the try, and the preferences follow it. If the lookup throws there, nothing below it runs, so the three notary radios and the two checkboxes keep whatever the previously chosen client left behind.

A concrete case shows the effect. Say the security client has an empty PreferNotaryOption and both checkbox preferences are false. The user picks a client whose record says 'N', 'Y' and 'Y', so Notary, upper case and totals are all on. The user then picks a second client and its lookup fails. Under the present lines the form still shows Notary with both boxes ticked, although the second client has never asked for any of that. If the same user reaches the second client through the radio instead, both boxes go back to false.

There is a second leak that needs no failure at all. Each preference check only turns a radio on when it matches "N", "C" or "B", and the law-firm checks work the same way with 'N', 'C' and 'B'. When the preference is empty and the second client's DefaultNotary is, say, a space, no check matches. The checkboxes are reassigned from the preferences, but the notary radio stays on Notary from the first client. This happens in both handlers, so aligning the drop-down with the radio would fix only half of the problem.

I want the settings to be a function of the preferences and the chosen client, and never of the controls' earlier state. So I compute them into local values first, starting from Certification, and only then write the controls. Certification is the natural starting point because Load already selects it, and the All scope returns to it. The preferences may replace it, and the law-firm record may replace the preferences. That precedence is the one both handlers already intend.

With that order, the failing second client gives Certification with upper case and totals off, whichever control the user touched. The client with a space in DefaultNotary also gives Certification, and its checkboxes follow the preferences unless its own record says 'Y' or 'N'. If the preference is "B" instead, both cases give the combined option. The first client still gives Notary with both boxes ticked, since its record states all three values.

A smaller alternative is to move the preference lines above GetLawFirm in the drop-down handler. It would cure the failed lookup, but it would leave the carried-over notary radio and two copies that can drift apart again. Having the drop-down handler call the radio handler is also awkward, because that handler checks its sender and the toggle state. A shared method, ApplyAffidavitDefaults, keeps each event handler responsible for its own event and puts the rule in one place.

The blank entry deserves attention. Both handlers currently pass its ClientId of -1 to GetLawFirm, even though a few lines later they treat -1 as no client when loading courts. Whatever the server answers for -1, it is not a client's default, so the blank entry should mean the preferences and nothing more. I skip the lookup in that case. A caller would notice one request fewer, and probably one logged error fewer if the server rejects that id.

An index of -1, with nothing selected, is the other empty case. The radio handler applies the preferences there, while the drop-down handler changes no affidavit setting and only reloads unfiltered courts. I treat it exactly like the blank entry in both places. Otherwise clearing the selection would leave the last client's settings on display, which is the same leak through another door.

To make both empty cases mean the same thing everywhere, I read the selection through two small helpers, SelectedClient and SelectedProcessServer, which return null for no selection, for the blank entry and for an item of another type. The court calls then pass the id through the null-conditional operator, which the key-press handler's style already allows. For process server 5 the arguments are still 5 and null; for the blank entry they are still null and null. The direct cast to LawFirmItem becomes an as-cast, which makes no difference for the rows that bind successfully today.

The process server scope needs less. It unlocks the affidavit controls and loads courts for the selected server without applying any client defaults, and I keep it that way. The unlocking assignments are repeated in two branches, and the reset assignments in the All branch and in Load, so I give each set one method. This belongs to the same concern, because the reset state and the Certification starting point should visibly agree. In Load the reset runs at the same point as before, ahead of creating the lookup client.

The order inside the client branch shifts slightly: the drop-down is enabled before the preferences are applied, rather than after. I see no dependency on the old order, since the branch sets the affidavit controls outright and the drop-down's Enabled flag only decides which part of DdlSelectedIndexChanged acts. Courts are still loaded last. The log text for a failed lookup and the comparison rules, including case-insensitive matching of the preference, remain the same.

One consequence should be explicit. If the security client has no notary preference and the user has chosen Both by hand in the process server scope, moving to the client scope now selects Certification unless the client says otherwise. The two checkboxes are already overwritten on that move, so the notary radio now behaves like them. A manual choice made after a client is picked still stands until another scope or selection change.

Nothing changes for whoever opens the form: the report menu and the existing report tests both use the parameterless constructor, which I leave alone. New tests should pin the failing lookup reached by radio and by drop-down with identical expected settings, and the pair of clients where the second has no notary value and the preference is empty. They should also check that the blank entry makes no law-firm request, that it yields the preferences, and that the ids passed for courts stay null. I still have to check whether any present test expects a request for id -1.

@@ -3,7 +3,8 @@
  * creates the lookup client, fills the process server and client drop-downs (each with a blank
  * entry whose id is -1), loads the court grid and fetches the report definition. The scope radios
  * and drop-down changes turn the affidavit options on or off, apply security-client preferences
- * and then law-firm defaults, and reload courts through PopulateCourts. PopulateCourts caches the
+ * and then law-firm defaults on top of Certification, and reload courts through PopulateCourts.
+ * Both routes share ApplyAffidavitDefaults, so they give the same settings. PopulateCourts caches the
  * result by the last ids it used. Generate turns every control into named string parameters and
  * opens FrmPdfViewer modally. Load must run first, because every server call and the report id
  * depend on state it sets.
@@ -94,19 +95,7 @@
                 // "UNSIGNED" tells the court lookup which report the list is for; null ids mean no
                 // process server or client filter.
                 PopulateCourts(null, null, "UNSIGNED");
-                chkIncludeAffidavitsToBeSigned.Enabled = false;
-                chkIncludeAffidavitsToBeSigned.Checked = false;
-
-                // Resets the affidavit options to the same state Load sets: Certification on,
-                // upper case and totals cleared, everything disabled.
-                rbCertification.ToggleState = Enumerations.ToggleState.On;
-                rbCertification.Enabled = false;
-                rbNotary.Enabled = false;
-                rbCertificationAndNotary.Enabled = false;
-                chkUseUpperCase.Enabled = false;
-                chkUseUpperCase.Checked = false;
-                chkIncludeTotals.Enabled = false;
-                chkIncludeTotals.Checked = false;
+                ResetAffidavitOptions();
 
                 // Disabling both drop-downs also makes DdlSelectedIndexChanged skip them, since it
                 // branches on Enabled rather than on the sender.
@@ -116,83 +105,28 @@
             }
             if (r == rbFieldProcessServer && args.ToggleState == Enumerations.ToggleState.On)
             {
-                chkIncludeAffidavitsToBeSigned.Enabled = true;
-                rbCertification.Enabled = true;
-                rbNotary.Enabled = true;
-                rbCertificationAndNotary.Enabled = true;
-                chkUseUpperCase.Enabled = true;
-                chkIncludeTotals.Enabled = true;
+                EnableAffidavitOptions();
 
                 ddlProcessServer.Enabled = true;
 
                 ddlClient.Enabled = false;
 
-                // SelectedIndex is -1 with nothing selected; the blank entry has UserProfileId -1.
-                // Both cases load courts with no process server filter.
-                if (ddlProcessServer.SelectedIndex >= 0)
-                {
-                    var proc = ddlProcessServer.Items[ddlProcessServer.SelectedIndex].DataBoundItem as UserProfileItem;
-                    if (proc != null && proc.UserProfileId != -1)
-                    {
-                        PopulateCourts(proc.UserProfileId, null, "UNSIGNED");
-                    }
-                    else PopulateCourts(null, null, "UNSIGNED");
-                }
-                else PopulateCourts(null, null, "UNSIGNED");
+                // No real selection gives a null id, which loads courts with no filter.
+                PopulateCourts(SelectedProcessServer()?.UserProfileId, null, "UNSIGNED");
             }
             if (r == rbFieldClient && args.ToggleState == Enumerations.ToggleState.On)
             {
-                chkIncludeAffidavitsToBeSigned.Enabled = true;
-                rbCertification.Enabled = true;
-                rbNotary.Enabled = true;
-                rbCertificationAndNotary.Enabled = true;
-                chkUseUpperCase.Enabled = true;
-                chkIncludeTotals.Enabled = true;
-
-                // Security-client preferences come first: "N", "C" or "B" (any case) picks Notary,
-                // Certification or Both; any other value leaves the current radio as it is.
-                if ("N".Equals(MbApplication.MSecurityClient.PreferNotaryOption, StringComparison.CurrentCultureIgnoreCase)) rbNotary.ToggleState = Enumerations.ToggleState.On;
-                if ("C".Equals(MbApplication.MSecurityClient.PreferNotaryOption, StringComparison.CurrentCultureIgnoreCase)) rbCertification.ToggleState = Enumerations.ToggleState.On;
-                if ("B".Equals(MbApplication.MSecurityClient.PreferNotaryOption, StringComparison.CurrentCultureIgnoreCase)) rbCertificationAndNotary.ToggleState = Enumerations.ToggleState.On;
-                chkUseUpperCase.Checked = MbApplication.MSecurityClient.PreferAffidavitUpperCase;
-                chkIncludeTotals.Checked = MbApplication.MSecurityClient.PreferAffidavitIncludeTotals;
+                EnableAffidavitOptions();
 
                 ddlClient.Enabled = true;
 
                 ddlProcessServer.Enabled = false;
 
-                // The chosen client's law-firm record then overrides the preferences: 'N', 'C' or
-                // 'B' for notary, 'Y' or 'N' for the two checkboxes, and any other character keeps
-                // the preference value.
-                if (ddlClient.SelectedIndex >= 0)
-                {
-                    // Direct cast, so the blank entry (ClientId -1) also reaches GetLawFirm. A
-                    // failed lookup is only logged, and the preference values stay in place.
-                    var client = (LawFirmItem)ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem;
-                    try
-                    {
-                        var lf = _mbLookup.GetLawFirm(client.ClientId,false);
-                        if (lf.DefaultNotary.Equals('N')) rbNotary.ToggleState = Enumerations.ToggleState.On;
-                        if (lf.DefaultNotary.Equals('C')) rbCertification.ToggleState = Enumerations.ToggleState.On;
-                        if (lf.DefaultNotary.Equals('B')) rbCertificationAndNotary.ToggleState = Enumerations.ToggleState.On;
-                        if (lf.DefaultAffidavitUppercase.Equals('Y')) chkUseUpperCase.Checked = true;
-                        if (lf.DefaultAffidavitUppercase.Equals('N')) chkUseUpperCase.Checked = false;
-                        if (lf.DefaultAffidavitIncludeTotals.Equals('Y')) chkIncludeTotals.Checked = true;
-                        if (lf.DefaultAffidavitIncludeTotals.Equals('N')) chkIncludeTotals.Checked = false;
-                    }
-                    catch (Exception)
-                    {
-                        Logger.Error(MbUtility.Logit("UNSIGNEDREPORT", "Cannot get lawfirm defaults"
-                            ,MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
-                    }
-                    // Client id -1 or a null item loads courts with no client filter.
-                    if (client != null && client.ClientId != -1)
-                    {
-                        PopulateCourts(null, client.ClientId, "UNSIGNED");
-                    }
-                    else PopulateCourts(null, null, "UNSIGNED");
-                }
-                else PopulateCourts(null, null, "UNSIGNED");
+                // No real selection gives a null client: the preferences apply alone and the
+                // courts load with no client filter.
+                var client = SelectedClient();
+                ApplyAffidavitDefaults(client);
+                PopulateCourts(null, client?.ClientId, "UNSIGNED");
             }
         }
 
@@ -583,16 +517,7 @@
                 // selects initially.
                 ddlClient.Enabled = false;
                 ddlProcessServer.Enabled = false;
-                chkIncludeAffidavitsToBeSigned.Enabled = false;
-                chkIncludeAffidavitsToBeSigned.Checked = false;
-                rbCertification.ToggleState = Enumerations.ToggleState.On;
-                rbCertification.Enabled = false;
-                rbCertificationAndNotary.Enabled = false;
-                rbNotary.Enabled = false;
-                chkUseUpperCase.Enabled = false;
-                chkUseUpperCase.Checked = false;
-                chkIncludeTotals.Enabled = false;
-                chkIncludeTotals.Checked = false;
+                ResetAffidavitOptions();
                 // Must come before every query below; the event handlers also rely on this
                 // instance.
                 _mbLookup = new RalsaRex(MbApplication.MUser.UserName,
@@ -683,6 +608,86 @@
             }
         }
 
+        #region Affidavit options
+
+        /// <summary>
+        /// State for the All scope and for a form that has just loaded: Certification on, the
+        /// checkboxes cleared and every affidavit control disabled.
+        /// </summary>
+        private void ResetAffidavitOptions()
+        {
+            chkIncludeAffidavitsToBeSigned.Enabled = false;
+            chkIncludeAffidavitsToBeSigned.Checked = false;
+            rbCertification.ToggleState = Enumerations.ToggleState.On;
+            rbCertification.Enabled = false;
+            rbNotary.Enabled = false;
+            rbCertificationAndNotary.Enabled = false;
+            chkUseUpperCase.Enabled = false;
+            chkUseUpperCase.Checked = false;
+            chkIncludeTotals.Enabled = false;
+            chkIncludeTotals.Checked = false;
+        }
+
+        /// <summary>
+        /// Unlocks the affidavit controls for the Process Server and Client scopes without changing
+        /// their values.
+        /// </summary>
+        private void EnableAffidavitOptions()
+        {
+            chkIncludeAffidavitsToBeSigned.Enabled = true;
+            rbCertification.Enabled = true;
+            rbNotary.Enabled = true;
+            rbCertificationAndNotary.Enabled = true;
+            chkUseUpperCase.Enabled = true;
+            chkIncludeTotals.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the notary, upper case and totals options for a client, or for no client when null.
+        /// The values are worked out before any control is written, so nothing is carried over from
+        /// the client shown before.
+        /// </summary>
+        private void ApplyAffidavitDefaults(LawFirmItem client)
+        {
+            // Security-client preferences come first: "N" or "B" (any case) picks Notary or Both,
+            // and anything else means Certification.
+            var sNotary = "C";
+            if ("N".Equals(MbApplication.MSecurityClient.PreferNotaryOption, StringComparison.CurrentCultureIgnoreCase)) sNotary = "N";
+            if ("B".Equals(MbApplication.MSecurityClient.PreferNotaryOption, StringComparison.CurrentCultureIgnoreCase)) sNotary = "B";
+            var bUpperCase = MbApplication.MSecurityClient.PreferAffidavitUpperCase;
+            var bIncludeTotals = MbApplication.MSecurityClient.PreferAffidavitIncludeTotals;
+
+            // The client's law-firm record then overrides them; any other character keeps the
+            // preference. A failed lookup is only logged, and the preferences stand.
+            if (client != null)
+            {
+                try
+                {
+                    var lf = _mbLookup.GetLawFirm(client.ClientId, false);
+                    if (lf.DefaultNotary.Equals('N')) sNotary = "N";
+                    if (lf.DefaultNotary.Equals('C')) sNotary = "C";
+                    if (lf.DefaultNotary.Equals('B')) sNotary = "B";
+                    if (lf.DefaultAffidavitUppercase.Equals('Y')) bUpperCase = true;
+                    if (lf.DefaultAffidavitUppercase.Equals('N')) bUpperCase = false;
+                    if (lf.DefaultAffidavitIncludeTotals.Equals('Y')) bIncludeTotals = true;
+                    if (lf.DefaultAffidavitIncludeTotals.Equals('N')) bIncludeTotals = false;
+                }
+                catch (Exception)
+                {
+                    Logger.Error(MbUtility.Logit("UNSIGNEDREPORT", "Cannot get lawfirm defaults"
+                        , MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
+                }
+            }
+
+            if (sNotary == "N") rbNotary.ToggleState = Enumerations.ToggleState.On;
+            else if (sNotary == "B") rbCertificationAndNotary.ToggleState = Enumerations.ToggleState.On;
+            else rbCertification.ToggleState = Enumerations.ToggleState.On;
+            chkUseUpperCase.Checked = bUpperCase;
+            chkIncludeTotals.Checked = bIncludeTotals;
+        }
+
+        #endregion Affidavit options
+
         #region AutoComplete
 
         /// <summary>
@@ -785,6 +790,26 @@
         }
 
         /// <summary>
+        /// The chosen process server, or null for no selection or the blank entry (id -1).
+        /// </summary>
+        private UserProfileItem SelectedProcessServer()
+        {
+            if (ddlProcessServer.SelectedIndex < 0) return null;
+            var proc = ddlProcessServer.Items[ddlProcessServer.SelectedIndex].DataBoundItem as UserProfileItem;
+            return proc != null && proc.UserProfileId != -1 ? proc : null;
+        }
+
+        /// <summary>
+        /// The chosen client, or null for no selection or the blank entry (id -1).
+        /// </summary>
+        private LawFirmItem SelectedClient()
+        {
+            if (ddlClient.SelectedIndex < 0) return null;
+            var client = ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem as LawFirmItem;
+            return client != null && client.ClientId != -1 ? client : null;
+        }
+
+        /// <summary>
         /// Shared by both drop-downs. It branches on which drop-down is enabled rather than on the
         /// sender, so only the drop-down enabled by the current scope acts. A change fired by the
         /// disabled one re-runs the enabled one's branch, and with unchanged ids PopulateCourts may
@@ -794,58 +819,17 @@
         {
             if (ddlClient.Enabled)
             {
-                if (ddlClient.SelectedIndex >= 0)
-                {
-                    var client = (LawFirmItem)ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem;
-                    try
-                    {
-                        // Here the security-client preferences sit inside the try after
-                        // GetLawFirm, so a failed lookup leaves the affidavit options unchanged
-                        // instead of resetting them to preferences.
-                        var lf = _mbLookup.GetLawFirm(client.ClientId, false);
-                        if ("N".Equals(MbApplication.MSecurityClient.PreferNotaryOption, StringComparison.CurrentCultureIgnoreCase)) rbNotary.ToggleState = Enumerations.ToggleState.On;
-                        if ("C".Equals(MbApplication.MSecurityClient.PreferNotaryOption, StringComparison.CurrentCultureIgnoreCase)) rbCertification.ToggleState = Enumerations.ToggleState.On;
-                        if ("B".Equals(MbApplication.MSecurityClient.PreferNotaryOption, StringComparison.CurrentCultureIgnoreCase)) rbCertificationAndNotary.ToggleState = Enumerations.ToggleState.On;
-                        chkUseUpperCase.Checked = MbApplication.MSecurityClient.PreferAffidavitUpperCase;
-                        chkIncludeTotals.Checked = MbApplication.MSecurityClient.PreferAffidavitIncludeTotals;
-
-                        if (lf.DefaultNotary.Equals('N')) rbNotary.ToggleState = Enumerations.ToggleState.On;
-                        if (lf.DefaultNotary.Equals('C')) rbCertification.ToggleState = Enumerations.ToggleState.On;
-                        if (lf.DefaultNotary.Equals('B')) rbCertificationAndNotary.ToggleState = Enumerations.ToggleState.On;
-                        if (lf.DefaultAffidavitUppercase.Equals('Y')) chkUseUpperCase.Checked = true;
-                        if (lf.DefaultAffidavitUppercase.Equals('N')) chkUseUpperCase.Checked = false;
-                        if (lf.DefaultAffidavitIncludeTotals.Equals('Y')) chkIncludeTotals.Checked = true;
-                        if (lf.DefaultAffidavitIncludeTotals.Equals('N')) chkIncludeTotals.Checked = false;
-                    }
-                    catch (Exception)
-                    {
-                        Logger.Error(MbUtility.Logit("UNSIGNEDREPORT", "Cannot get lawfirm defaults"
-                            , MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
-                    }
-                    // Blank entry (-1) or a null item loads courts with no client filter.
-                    if (client != null && client.ClientId != -1)
-                    {
-                        PopulateCourts(null, client.ClientId, "UNSIGNED");
-                    }
-                    else PopulateCourts(null, null, "UNSIGNED");
-                }
-                else PopulateCourts(null, null, "UNSIGNED");
+                // Same steps as the By Client radio, so both routes give the same settings.
+                var client = SelectedClient();
+                ApplyAffidavitDefaults(client);
+                PopulateCourts(null, client?.ClientId, "UNSIGNED");
             }
 
             // Process server branch: the blank entry or no selection loads courts with no process
             // server filter; otherwise courts are loaded for the chosen profile id.
             if (ddlProcessServer.Enabled)
             {
-                if (ddlProcessServer.SelectedIndex >= 0)
-                {
-                    var proc = ddlProcessServer.Items[ddlProcessServer.SelectedIndex].DataBoundItem as UserProfileItem;
-                    if (proc != null && proc.UserProfileId != -1)
-                    {
-                        PopulateCourts(proc.UserProfileId, null, "UNSIGNED");
-                    }
-                    else PopulateCourts(null, null, "UNSIGNED");
-                }
-                else PopulateCourts(null, null, "UNSIGNED");
+                PopulateCourts(SelectedProcessServer()?.UserProfileId, null, "UNSIGNED");
             }
         }
 
